The symbol image class repeats the same logic in several places. Reading the small and the big image file is written out twice, block for block. The three image file names are built by three near-identical methods. Encoding the small and the big image to bitmap bytes is duplicated. The index comparison spells out a three-branch chain for a simple ordering. Each copy has to be kept in step by hand. Please consolidate this without changing behaviour: same paths, same file access, same exceptions, same -1/0/1 comparison results and same resulting byte arrays.

The file-based constructor of UserSymbol reads two files in an identical way. For each one it opens a FileStream with FileMode.Open, wraps it in a BinaryReader, reads file.Length bytes after casting the length to int, and closes the reader and then the stream inside a using block. Only the path and the target field differ. Those paths come from SmallFileName, BigFileName and PreviewFileName. Each of the three is a string.Format over symbolDir and fileName that differs only in the literal prefix "s1_", "s2_" or "s3_".

The private SetImages method has the same pattern. It saves an Image into a MemoryStream as Bmp and takes ToArray, once for the small image and once for the big one. The only difference is the image and the field it lands in. CompareTo uses an if / else if / else ladder to return -1, 1 or 0. It is more ceremony than the ordering needs. None of this is wrong, but every copy is a place where a later fix can be applied to one half and forgotten in the other.

I want one private helper that reads a whole file into a byte array and one that encodes an image to bitmap bytes. I also want a single path builder that takes the prefix, and a shorter comparison. All of them stay private, so nothing outside the class sees new names. The public surface stays exactly as it is: the two constructors, ChangeMDS, the properties, UserSymbolType and CompareTo. The test code that constructs symbols from a directory and checks SmallImage, BigImage, PreviewImage.Width, Index ordering in a list, ReferenceCount and ChangeMDS keeps compiling and gets the same values.

For the file reading, File.ReadAllBytes looks like the obvious replacement, since the preview line already uses it. I am deliberately not switching the small and big reads to it. The FileStream(path, FileMode.Open) constructor asks for read-write access, while File.ReadAllBytes opens for read only. Swapping them would quietly change which files can be opened, for example read-only symbol files. So the helper keeps the existing FileStream, BinaryReader and ReadBytes sequence verbatim. It returns the array from inside the using block. Closing the reader still closes the stream, and the using disposes it once more as before, so the explicit file.Close becomes redundant. The preview keeps its File.ReadAllBytes plus MemoryStream line and its comment about not locking the file, because that line already behaves differently and is not part of the duplication.

The order of operations in the constructor must not move. Today the small file is read first, then the big file, then the preview. If the small file is missing, FileMode.Open throws before anything else is touched. If only the big file is missing, smallImage is already assigned when the exception leaves the constructor, although the half-built object is never returned. I keep the same three statements in the same order, so the same exception surfaces in the same situation.

The path builder takes the prefix as a parameter and formats "{0}{1}{2}" with symbolDir, the prefix and fileName. For symbolDir "C:\sym\" and fileName "a.bmp", the present SmallFileName yields "C:\sym\s1_a.bmp". The new call with "s1_" yields the identical string, and likewise "s2_" and "s3_" give the big and preview paths. The constructor's comment about plain concatenation needing a trailing separator stays accurate and stays with the reads. The comment about the int cast and ReadBytes copying the whole file moves into the read helper, where that code now lives.

In SetImages the null check on smallImage is untouched. When it passes, the method now assigns this.smallImage from the encoding helper and then this.bigImage from the same helper. If bigImage is null, the call to Save inside the helper throws a NullReferenceException. That is the same exception as today, and this.smallImage has already been set at that point, just as it is now. The existing comment, which says bigImage has to be non-null once smallImage is not null, remains true. The helper is static and takes the image as a parameter, so it cannot accidentally write the wrong field.

For CompareTo I considered returning Index.CompareTo(symbol.Index). For UInt16 that returns the difference of the two values rather than -1 or 1. With indexes 3 and 7 it would give -4 instead of -1. The contract allows that, but the comment in the method states -1 for that example, and code elsewhere might probably compare against -1 or 1 literally. So I keep exact -1/0/1. I handle equality first, returning 0, and otherwise use a single conditional that gives -1 when this.Index is less and 1 otherwise. Indexes 3 and 7 still give -1, 7 and 3 give 1, and 5 and 5 give 0. The cast at the top is unchanged, so a non-UserSymbol argument still throws InvalidCastException and null still fails on symbol.Index. The comment describing those cases stays correct.

I am not touching the byte-array constructor or ChangeMDS. They assign the two arrays directly, and any wrapper around two assignments would add a name without removing any logic. SetImages looks unused from here, but it may be reached through other code, so it stays and only its body shrinks. The referenceCount field, its comment and the Serializable layout of the fields are not affected. No field is added, so serialized data keeps its shape.

A test should pin down that a symbol built from a directory containing s1_, s2_ and s3_ files yields exactly the small and big bytes written. The existing check with { 1, 2 } and { 3, 4, 5 } and a preview width of 4 covers that. It is also worth asserting that a missing s2_ file still raises FileNotFoundException. For the comparison, a pair with indexes 3 and 7 should produce -1 in one direction and 1 in the other, and a symbol compared with itself should give 0. Sorting a list that mixes a file-based and a byte-array symbol should still place index 2 before index 5.

The result is three small private helpers plus a shorter CompareTo, with the same paths, access modes, exceptions and return values. The constructor shrinks to three readable assignments, and SetImages to two. Any later change to how symbol files are opened or how images are encoded happens in one place instead of two.

@@ -50,26 +50,11 @@
                 // symbolDir is joined by plain concatenation, so it needs a trailing separator;
                 // for example "C:\sym\" and "a.bmp" give "C:\sym\s1_a.bmp". FileMode.Open throws
                 // if the file is missing.
-                using (FileStream file = new FileStream(SmallFileName(symbolDir), FileMode.Open))
-                {
-                    BinaryReader reader = new BinaryReader(file);
-                    // The length is cast to int, and ReadBytes copies the whole file into one
-                    // array.
-                    smallImage = reader.ReadBytes((int)file.Length);
-                    reader.Close();
-                    file.Close();
-                }
-
-                using (FileStream file = new FileStream(BigFileName(symbolDir), FileMode.Open))
-                {
-                    BinaryReader reader = new BinaryReader(file);
-                    bigImage = reader.ReadBytes((int)file.Length);
-                    reader.Close();
-                    file.Close();
-                }
+                smallImage = ReadFileBytes(SymbolFileName(symbolDir, "s1_"));
+                bigImage = ReadFileBytes(SymbolFileName(symbolDir, "s2_"));
 
                 // Read into memory, so the preview file is not locked while the image is alive.
-                previewImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(PreviewFileName(symbolDir))));
+                previewImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(SymbolFileName(symbolDir, "s3_"))));
             }
 
             referenceCount = 0;
@@ -133,19 +118,22 @@
         
 
 
-        private string SmallFileName(string symbolDir)
+        private string SymbolFileName(string symbolDir, string prefix)
         {
-            return string.Format("{0}s1_{1}", symbolDir, fileName);
+            return string.Format("{0}{1}{2}", symbolDir, prefix, fileName);
         }
 
-        private string BigFileName(string symbolDir)
+        private static byte[] ReadFileBytes(string path)
         {
-            return string.Format("{0}s2_{1}", symbolDir, fileName);
-        }
-
-        private string PreviewFileName(string symbolDir)
-        {
-            return string.Format("{0}s3_{1}", symbolDir, fileName);
+            using (FileStream file = new FileStream(path, FileMode.Open))
+            {
+                BinaryReader reader = new BinaryReader(file);
+                // The length is cast to int, and ReadBytes copies the whole file into one
+                // array.
+                byte[] data = reader.ReadBytes((int)file.Length);
+                reader.Close();
+                return data;
+            }
         }
 
         private void SetImages(Image smallImage, Image bigImage)
@@ -160,16 +148,16 @@
                 return;
             }
 
+            this.smallImage = ToBmpBytes(smallImage);
+            this.bigImage = ToBmpBytes(bigImage);
+        }
+
+        private static byte[] ToBmpBytes(Image image)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                smallImage.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                this.smallImage = stream.ToArray();
-            }
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                bigImage.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                this.bigImage = stream.ToArray();
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                return stream.ToArray();
             }
         }
 
@@ -182,18 +170,12 @@
 
             // Example: indexes 3 and 7 give -1, and equal indexes give 0, so symbols that share an
             // index sort as equal.
-            if (this.Index < symbol.Index)
-            {
-                return -1;
-            }
-            else if (this.Index > symbol.Index)
-            {
-                return 1;
-            }
-            else
+            if (this.Index == symbol.Index)
             {
                 return 0;
             }
+
+            return this.Index < symbol.Index ? -1 : 1;
         }
         // -IComparable
     }
